Fields written with GetBytesPadded can be filled with any pad byte, but decoding only strips trailing whitespace. A field padded with zero bytes, or any other non-space pad, decodes with the pad still attached as trailing control characters, so a padded value does not round-trip to its text. Decoding should be able to remove a given trailing pad byte as well as trailing whitespace.

Today the only decoding helper, GetTrimmedString, decodes the whole array and then calls TrimEnd() with no arguments. That strips only characters the runtime considers whitespace. The encoding side is more general: GetBytesPadded and GetBytesPaddedRounded take a padByte and fill the unused tail with it. When that pad is a space, the two sides agree. When it is 0, as fixed-size binary fields often use, the decoded string keeps the zeros, because '\0' is not whitespace. For an ASCII field of "abc" followed by three zero bytes, GetTrimmedString returns "abc\0\0\0" rather than "abc", and any comparison or lookup against that text fails.

I want an overload of GetTrimmedString that also takes the pad byte. It counts back from the end of the array past every byte equal to padByte, decodes only the bytes before that point with GetString(bytes, 0, count), and then applies the same TrimEnd() as before. With the zero-padded "abc" example and padByte 0 it returns "abc". With "ab" followed by two spaces and padByte 0x20, it returns "ab", the same as the existing overload. A mixed tail such as "ab " followed by two zeros with padByte 0 also gives "ab", because the zeros come off first and TrimEnd then removes the space. An array made entirely of pad bytes decodes to the empty string.

I strip at the byte level instead of decoding first and calling TrimEnd with a char. The pad is defined as a byte on the encoding side, and the char it decodes to depends on the encoding. Comparing raw bytes matches exactly what MakeByteArrayOfAGivenSizeFilledWithAGivenValue wrote, and it also keeps the pad out of the decoder. That avoids, for example, a stray byte that is invalid in the encoding turning into a replacement character that TrimEnd would not remove. I leave the existing overload exactly as it is, so callers that rely on whitespace-only trimming see no change.

The main caveat is encodings whose code units are wider than a byte. In UTF-16 a trailing zero can be half of an ordinary character, so stripping zeros would damage the text. In UTF-8 the common pads, 0x00 and 0x20, never occur inside a multi-byte sequence, so they are safe. I will say in the doc comment that the overload is meant for encodings whose pad occupies whole single-byte units. The file header describes decoding as whitespace-only, so it needs a small correction too.

A test should check these cases. A zero-padded field decodes to its bare text. A space-padded field gives the same result through both overloads. A field of only pad bytes gives "". A round trip through GetBytesPadded with padByte 0 and back through the new overload returns the original string when it fits.

@@ -1,5 +1,6 @@
 /*
- * Converts between strings and fixed-size byte fields: decoding strips trailing whitespace, while
+ * Converts between strings and fixed-size byte fields: decoding strips trailing whitespace (and,
+ * when asked, a trailing run of a given pad byte before decoding), while
  * encoding crops the text to a byte budget without exceeding it and fills the unused tail with a
  * pad byte. Every encoding helper goes through the same crop step, which returns a char array plus
  * the count of chars to encode, and callers must use that count rather than the array length.
@@ -18,6 +19,24 @@
         // TrimEnd removes a trailing pad of spaces, so a space-padded field decodes to its bare
         // text.
         return encoding.GetString(bytes).TrimEnd();
+    }
+    /// <summary>
+    /// Like GetTrimmedString, but first drops every trailing byte equal to padByte, so a field
+    /// padded with a non-whitespace byte (such as 0) decodes to its bare text. The pad is matched
+    /// on raw bytes, so this suits encodings whose pad fills whole single-byte units; it is not
+    /// meant for UTF-16, where a trailing 0 can be half of a character.
+    /// </summary>
+    internal static string GetTrimmedString(this Encoding encoding, byte[] bytes, byte padByte)
+    {
+        if (encoding is null)
+            throw new ArgumentNullException(nameof(encoding));
+        if (bytes is null)
+            throw new ArgumentNullException(nameof(bytes));
+        var count = bytes.Length;
+        while (count > 0 && bytes[count - 1] == padByte)
+            count--;
+        // Whitespace left in front of the pad run is still removed, as in the plain overload.
+        return encoding.GetString(bytes, 0, count).TrimEnd();
     }
     internal static byte[] GetBytesPadded(this Encoding encoding, string str, int totByte, byte padByte)
     {
